The six painting modules (Brush, Dodge and Burn, Radial, Clone, Mask Eraser, Transform) are each wired in the module switch by one long call that repeats the model's enter, leave, brush-settings and drag callbacks. Three of them also repeat the same "start the stroke, then stroke the first point" step. The "leave the current module and show this view" step is copied in several places too. Adding or changing a painting tool means editing a long argument list in the right order. I want each painting module described once, in one place, with navigation behaving exactly as today.

Today `ShowModule` is one switch. Six of its cases, `Brush`, `DodgeBurnLayerModule`, `Radial`, `Clone`, `MaskEraser` and `Transform`, call `ShowPainting` with seven arguments: the module, the model's `NavigateTo` and `NavigateFrom`, an optional `SetBrushSettings` (null for Radial and Transform), and three drag callbacks. The argument lists differ only in which model they read from, yet each is written out in full over two lines. Nothing but the argument order says which delegate is which, so swapping `startDraw` and `drawing` would compile without complaint, since both are `Action<Point>`.

The drag callbacks repeat themselves inside that repetition. The brush, dodge-and-burn and eraser models all start a stroke with no point and then stroke the first point. Each case therefore builds its own `point => { model.StartStroke(); model.Stroke(point); }` lambda next to the plain `model.Stroke` and `model.StopStroke`. Clone, Radial and Transform take a point on start, so they pass their method groups straight through.

A third copy lives in the presentation itself. `Show<TView>` and `ShowPainting` both compare `ModuleHost.Content` with the view, return early if it is already shown, and otherwise call `LeaveModule()` and set `ModuleHost.Content`. The `Tutorial` and `FullscreenView` cases call `LeaveModule()` and set the content directly, without the same-view check.

The cause is that a painting module has no description of its own. It is only a bag of loose delegates handed over at the moment of navigation. My fix is to give it one: a small private nested type that holds the six delegates under names, `NavigateTo`, `NavigateFrom`, `SetBrushSettings`, `StartDraw`, `Drawing` and `StopDraw`. The constructor fills a dictionary from `NavigationToViewEnum` to that type, once, next to where the other module views are registered. `ShowModule` looks the module up in that dictionary before the switch, calls `ShowPainting(module, tool)` when it finds it, and returns. The six cases leave the switch.

For the three "start then stroke" tools, a static `StrokeTool` factory takes a parameterless start action plus `stroke` and `stopStroke`. It composes the first-point lambda once. The models' `StartStroke` is passed as `() => _brushModel.StartStroke()` rather than as a method group. The old code only ever calls it as a statement, and the lambda compiles whatever it returns. The stroke and stop members are passed as method groups, exactly as the old code already passes them to the same `Action<Point>` and `Action` parameters.

The leave-and-show step gets two helpers. `SetModuleContent(object)` leaves the current module and sets the content unconditionally; `Tutorial` and `FullscreenView` use it, so they keep their current behaviour of not checking for the same content. `ShowView(FrameworkElement)` returns false when the view is already in `ModuleHost`, and otherwise calls `SetModuleContent` and returns true. Both `Show<TView>` and `ShowPainting` use it, so their early return is unchanged.

I considered two alternatives. One is to keep the switch cases and only shorten them with the factory. That still spreads the tool descriptions through the navigation logic and keeps the positional argument list on `ShowPainting`. The other is to key everything, views, hand models and tools, in one record and drop `_paintingImages`. That is a bigger reshuffle of how views are cached, and `_moduleViews` is shared with the non-painting views keyed by type. I leave view caching as it is. The new type only names the callbacks, which is where the duplication actually is.

Order of evaluation matters in one place. The painting tools are built from the model fields, which are readonly and initialised before the constructor body runs. So the dictionary can be built anywhere in the constructor. I put it before the event subscriptions and before `NavigationManager.Instance.NavigateToModule(AppStart.FirstModule)`, because a navigation event could reach `ShowModule` and need the dictionary.

Binding the method groups once at construction, instead of reading `_brushModel` at every drag, makes no difference. The fields are readonly, so the instance bound is the one every later call would have used anyway.

The lookup before the switch does not shadow any other case. The six painting values appear in no other case label, and every other value still falls through to the switch exactly as before.

Take `Brush` as an example. Before, the switch calls `ShowPainting(Brush, _brushModel.NavigateTo, _brushModel.NavigateFrom, _brushModel.SetBrushSettings, point => {…}, _brushModel.Stroke, _brushModel.StopStroke)`. After, the lookup finds the tool built by `StrokeTool` from the same members, and `ShowPainting` reads the same delegates by name. The image view gets the same three drag callbacks, the toolbar is docked because `SetBrushSettings` is not null, and `_leaveModule` still clears `BrushSettingsChanged`, calls the hand model's `NavigateFrom`, then the tool's `NavigateFrom`.

For `Radial`, the tool carries `SetBrushSettings` as null. The panel gets no toolbar and the brush settings are never pushed, as before. For `Crop`, the lookup misses and the switch still runs `Show<CropImageView>()`.

Two edge cases need checking. Navigating to the painting module that is already shown must still do nothing: `ShowView` returns false before any `navigateTo` or `_leaveModule` change, matching the old early return. With no document, as on the landing screen, `ShowPainting` still calls `NavigateTo(null)` and the hand model's `FromFullScreenNavigateTo(null)`, but skips the brush settings because of the unchanged `document != null` test.

A test should pin down three things. Each of the six modules shows a panel whose image view reports the model's stroke calls in the old order: start, then the first point, then the drags, then stop. Only Brush, Dodge and Burn, Clone and Mask Eraser get the brush toolbar. Repeating a navigation to the same module leaves `_leaveModule` and the model state untouched. Tutorial and FullscreenView should still leave the previous module even when the content is unchanged.

Callers see nothing new. `App` still constructs the window with the web helper and calls `InitializeModel()`. The constructor and `InitializeModel` keep their signatures, and every added member is private. The comments on `ShowPainting`, `Show<TView>` and the full-screen case remain true.

@@ -55,6 +55,7 @@
         private readonly EraseModel _eraseModel = new EraseModel();
         private readonly TransformModel _transformModel = new TransformModel();
         private readonly Dictionary<NavigationToViewEnum, HandModel> _paintingImages = new Dictionary<NavigationToViewEnum, HandModel>();
+        private readonly Dictionary<NavigationToViewEnum, PaintingTool> _paintingTools;
         private readonly WebHelper _webHelper;
         private Action _leaveModule;
         private MainWindowModel _model;
@@ -84,6 +85,23 @@
             // The white-balance picker: the image view that picks a pixel under the cursor.
             _pickerView = new GLImageView { ControlSettings = new ControlSettings { ControlType = NavigationToViewEnum.PickerViewer } };
             _moduleViews[typeof(GLImageView)] = _pickerView;
+
+            // The painting modules, each shown by an image view whose drags go to its model.
+            _paintingTools = new Dictionary<NavigationToViewEnum, PaintingTool>
+            {
+                { NavigationToViewEnum.Brush, StrokeTool(_brushModel.NavigateTo, _brushModel.NavigateFrom, _brushModel.SetBrushSettings,
+                    () => _brushModel.StartStroke(), _brushModel.Stroke, _brushModel.StopStroke) },
+                { NavigationToViewEnum.DodgeBurnLayerModule, StrokeTool(_dodgeBurnModel.NavigateTo, _dodgeBurnModel.NavigateFrom, _dodgeBurnModel.SetBrushSettings,
+                    () => _dodgeBurnModel.StartStroke(), _dodgeBurnModel.Stroke, _dodgeBurnModel.StopStroke) },
+                { NavigationToViewEnum.Radial, new PaintingTool(_brushModel.NavigateTo, _brushModel.NavigateFrom, null,
+                    _brushModel.StartRadial, _brushModel.DragRadial, _brushModel.StopRadial) },
+                { NavigationToViewEnum.Clone, new PaintingTool(_cloneStampModel.NavigateTo, _cloneStampModel.NavigateFrom, _cloneStampModel.SetBrushSettings,
+                    _cloneStampModel.StartStroke, _cloneStampModel.Stroke, _cloneStampModel.StopStroke) },
+                { NavigationToViewEnum.MaskEraser, StrokeTool(_eraseModel.NavigateTo, _eraseModel.NavigateFrom, _eraseModel.SetBrushSettings,
+                    () => _eraseModel.StartStroke(), _eraseModel.Stroke, _eraseModel.StopStroke) },
+                { NavigationToViewEnum.Transform, new PaintingTool(_transformModel.NavigateTo, _transformModel.NavigateFrom, null,
+                    _transformModel.StartMove, _transformModel.Move, _transformModel.StopMove) }
+            };
 
             IEventAggregator eventAggregator = EventContainer.EventInstance.EventAggregator;
             eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(ShowModule, ThreadOption.UIThread);
@@ -172,11 +190,16 @@
 
         private void ShowModule(NavigationToViewEnum module)
         {
+            if (_paintingTools.TryGetValue(module, out PaintingTool tool))
+            {
+                ShowPainting(module, tool);
+                return;
+            }
+
             switch (module)
             {
                 case NavigationToViewEnum.Tutorial:
-                    LeaveModule();
-                    ModuleHost.Content = _webHelper.GetTutorialView();
+                    SetModuleContent(_webHelper.GetTutorialView());
                     break;
                 case NavigationToViewEnum.None:
                 case NavigationToViewEnum.Landing:
@@ -200,36 +223,11 @@
                 case NavigationToViewEnum.WhiteBalanceLayerModule:
                     Show<GLImageView>();
                     break;
-                case NavigationToViewEnum.Brush:
-                    ShowPainting(module, _brushModel.NavigateTo, _brushModel.NavigateFrom, _brushModel.SetBrushSettings,
-                        point => { _brushModel.StartStroke(); _brushModel.Stroke(point); }, _brushModel.Stroke, _brushModel.StopStroke);
-                    break;
-                case NavigationToViewEnum.DodgeBurnLayerModule:
-                    ShowPainting(module, _dodgeBurnModel.NavigateTo, _dodgeBurnModel.NavigateFrom, _dodgeBurnModel.SetBrushSettings,
-                        point => { _dodgeBurnModel.StartStroke(); _dodgeBurnModel.Stroke(point); }, _dodgeBurnModel.Stroke, _dodgeBurnModel.StopStroke);
-                    break;
-                case NavigationToViewEnum.Radial:
-                    ShowPainting(module, _brushModel.NavigateTo, _brushModel.NavigateFrom, null,
-                        _brushModel.StartRadial, _brushModel.DragRadial, _brushModel.StopRadial);
-                    break;
-                case NavigationToViewEnum.Clone:
-                    ShowPainting(module, _cloneStampModel.NavigateTo, _cloneStampModel.NavigateFrom, _cloneStampModel.SetBrushSettings,
-                        _cloneStampModel.StartStroke, _cloneStampModel.Stroke, _cloneStampModel.StopStroke);
-                    break;
-                case NavigationToViewEnum.MaskEraser:
-                    ShowPainting(module, _eraseModel.NavigateTo, _eraseModel.NavigateFrom, _eraseModel.SetBrushSettings,
-                        point => { _eraseModel.StartStroke(); _eraseModel.Stroke(point); }, _eraseModel.Stroke, _eraseModel.StopStroke);
-                    break;
-                case NavigationToViewEnum.Transform:
-                    ShowPainting(module, _transformModel.NavigateTo, _transformModel.NavigateFrom, null,
-                        _transformModel.StartMove, _transformModel.Move, _transformModel.StopMove);
-                    break;
                 case NavigationToViewEnum.FullscreenView:
                     // The full-screen preview is a window of its own, which gives the shared zoom
                     // state its size; the editing view is left, so that it gives its own size back
                     // when it is shown again.
-                    LeaveModule();
-                    ModuleHost.Content = null;
+                    SetModuleContent(null);
                     break;
                 case NavigationToViewEnum.BatchView:
                     // The batch window is a window of its own.
@@ -252,13 +250,11 @@
                 _moduleViews[typeof(TView)] = view;
             }
 
-            if (ModuleHost.Content == view)
-            {
-                return;
-            }
-
-            LeaveModule();
-            ModuleHost.Content = view;
+            if (!ShowView(view))
+            {
+                return;
+            }
+
             (view.DataContext as INavigateAware)?.OnNavigateTo(AuroraImageDocumentContainer.Instance.CurrentImageDocument);
         }
 
@@ -267,14 +263,13 @@
         /// under the brush toolbar when the module takes brush settings; the toolbar's settings
         /// go to the module while it is shown.
         /// </summary>
-        private void ShowPainting(NavigationToViewEnum module, Action<IImageDocument> navigateTo, Action navigateFrom,
-            Action<BrushSettingWrapper> setBrushSettings, Action<Point> startDraw, Action<Point> drawing, Action stopDraw)
+        private void ShowPainting(NavigationToViewEnum module, PaintingTool tool)
         {
             if (!_moduleViews.TryGetValue(module, out FrameworkElement view))
             {
                 var imageView = new ImageViewControl
                 {
-                    ControlSettings = PaintingViewSettings.Create(startDraw, drawing, stopDraw),
+                    ControlSettings = PaintingViewSettings.Create(tool.StartDraw, tool.Drawing, tool.StopDraw),
                     ImageDocument = _imageView.ImageDocument
                 };
                 _imageViews.Add(imageView);
@@ -283,7 +278,7 @@
                 handModel.ImageCurrentChanged += image => imageView.WritableImage = image;
                 _paintingImages[module] = handModel;
                 var panel = new DockPanel();
-                if (setBrushSettings != null)
+                if (tool.SetBrushSettings != null)
                 {
                     var toolBar = new ToolBarBrushAuroraView { DataContext = _brushToolBar };
                     DockPanel.SetDock(toolBar, Dock.Top);
@@ -294,28 +289,60 @@
                 _moduleViews[module] = view;
             }
 
-            if (ModuleHost.Content == view)
-            {
-                return;
-            }
-
-            LeaveModule();
-            ModuleHost.Content = view;
+            if (!ShowView(view))
+            {
+                return;
+            }
+
             IImageDocument document = AuroraImageDocumentContainer.Instance.CurrentImageDocument;
-            navigateTo(document);
+            tool.NavigateTo(document);
             _paintingImages[module].FromFullScreenNavigateTo(document);
             // Without an image (the landing screen) there is no brush to set.
-            if (setBrushSettings != null && document != null)
-            {
-                setBrushSettings(_brushToolBar.BrushSettings);
-                _brushToolBar.BrushSettingsChanged = setBrushSettings;
+            if (tool.SetBrushSettings != null && document != null)
+            {
+                tool.SetBrushSettings(_brushToolBar.BrushSettings);
+                _brushToolBar.BrushSettingsChanged = tool.SetBrushSettings;
             }
             _leaveModule = () =>
             {
                 _brushToolBar.BrushSettingsChanged = null;
                 _paintingImages[module].NavigateFrom();
-                navigateFrom();
+                tool.NavigateFrom();
             };
+        }
+
+        /// <summary>
+        /// Shows the view unless it is already shown; returns whether it was shown now.
+        /// </summary>
+        private bool ShowView(FrameworkElement view)
+        {
+            if (ModuleHost.Content == view)
+            {
+                return false;
+            }
+
+            SetModuleContent(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current module and puts the content in the module area.
+        /// </summary>
+        private void SetModuleContent(object content)
+        {
+            LeaveModule();
+            ModuleHost.Content = content;
+        }
+
+        /// <summary>
+        /// A tool that starts a stroke without a point strokes the first point of the drag right
+        /// after starting.
+        /// </summary>
+        private static PaintingTool StrokeTool(Action<IImageDocument> navigateTo, Action navigateFrom,
+            Action<BrushSettingWrapper> setBrushSettings, Action startStroke, Action<Point> stroke, Action stopStroke)
+        {
+            return new PaintingTool(navigateTo, navigateFrom, setBrushSettings,
+                point => { startStroke(); stroke(point); }, stroke, stopStroke);
         }
 
         private void LeaveModule()
@@ -370,5 +397,35 @@
             _imageViews.ForEach(imageView => imageView.ImageDocument = document);
             _pickerView.ImageDocument = document;
         }
+
+        /// <summary>
+        /// What a painting module does: its way in and out, the brush toolbar's settings it takes
+        /// (null when it takes none), and what the drags on its image view do, in image pixels.
+        /// </summary>
+        private sealed class PaintingTool
+        {
+            public PaintingTool(Action<IImageDocument> navigateTo, Action navigateFrom, Action<BrushSettingWrapper> setBrushSettings,
+                Action<Point> startDraw, Action<Point> drawing, Action stopDraw)
+            {
+                NavigateTo = navigateTo;
+                NavigateFrom = navigateFrom;
+                SetBrushSettings = setBrushSettings;
+                StartDraw = startDraw;
+                Drawing = drawing;
+                StopDraw = stopDraw;
+            }
+
+            public Action<IImageDocument> NavigateTo { get; }
+
+            public Action NavigateFrom { get; }
+
+            public Action<BrushSettingWrapper> SetBrushSettings { get; }
+
+            public Action<Point> StartDraw { get; }
+
+            public Action<Point> Drawing { get; }
+
+            public Action StopDraw { get; }
+        }
     }
 }
